The code that restores and tracks the selected environment is harder to follow than its behaviour deserves. The registry read is written out once per setting type, with only the value name differing. The click handler decides the selected ID through several nested branches inside the loop that clears the other boxes. A new setting type or a small rule change means touching repeated code that is easy to get wrong. Please remove the repetition and make restoring and selecting each readable at a glance. Stored value names, the restored box, the single-check rule and the exposed ID must all stay as they are.

The end of InitControl does two unrelated jobs in one stretch. First it switches on serviceSettingType and reads a registry value into dtsSystemID, then it walks the panel's controls to tick the box whose Tag equals that ID. Neither step is long, but they sit at the bottom of a method that has just finished creating check boxes, so a reader has to work through the whole tail to learn that it means "load the stored ID, then show it".

The switch is the clearest duplication. Its two cases make the same ReadRegistryKey call with the same first two arguments. The third argument is "SVNWebService" in one and "LocalDefaultService" in the other, and each literal is exactly the name of the enum member in its case label. The comment above the switch even states that correspondence. The mapping is therefore an identity written out by hand, and a third member would need a third copy.

Since the name is already carried by the value, I can pass serviceSettingType.ToString() and make one call. For the two members declared, ToString yields the same strings the literals hold today, so the same stored values are read. A dictionary from member to name would only move the duplicated list elsewhere, and a local variable for the name filled by the same switch would keep the branching I want to lose.

The default branch deserves care. C# lets a caller cast any integer to the enum, and today such a value falls to default, which leaves dtsSystemID alone. With a bare ToString, a value such as (WebServericesSettingType)7 would become "7" and the control would look up a registry value of that name. I guard the read with Enum.IsDefined so an undeclared value still does nothing. It is an unlikely input, but the guard is one condition and keeps the refactor honest.

There is a price to using the member name: renaming a member would now silently change which stored value is read, whereas today the literals would survive a rename. The enum's comment already says the names are the registry value names, so the contract exists; I am making the code depend on it. I want that comment to carry the warning outright, because saved settings would appear to vanish after an innocent rename. The other side of the trade is that a new member is read without anyone having to remember a case.

As an example, take a panel with boxes tagged "A1" and "B2", a setting type of LocalDefaultService and "B2" stored under that name. At present the switch takes its second case, dtsSystemID becomes "B2", the loop skips the first box and ticks the second. With the single call, IsDefined is true, ToString gives "LocalDefaultService", the read returns "B2", and the same second box is ticked. If the stored ID is "C3", neither version ticks anything and dtsSystemID stays "C3".

The click handler is the other knot. It loops over every control, and when it reaches the clicked box it goes through two nested conditions with three assignments to dtsSystemID, two of them to string.Empty. All of that depends only on chk, which is known before the loop starts. So the decision can be taken once, up front: the Tag's text if the box is checked and has a Tag, otherwise an empty string. The loop is then left with one task, clearing every box that is not the clicked one.

Tracing a click on the unchecked "A1" box while "B2" is checked: the box is already toggled when the handler runs, so chk.Checked is true. Today the loop sets dtsSystemID to "A1" when it meets that box and sets Checked to false on the other. Afterwards the conditional expression gives "A1" before the loop, and the loop clears "B2". Clicking "A1" again makes Checked false, and both versions end with an empty ID and no box checked.

Moving the assignment ahead of the loop changes the order of operations slightly: boxes earlier in the panel used to be cleared before the ID was set. The existing comment notes that clearing a box from code raises no Click, so this handler is not re-entered, and nothing inside the loop reads dtsSystemID. In theory a sender outside the panel would also now set the ID where it did not before, but the handler is probably attached only to the boxes built for this panel, so I accept that.

Both loops currently iterate as Control and cast with as. The matching loop then tests for null, while the click loop does not and would fail on ckb.Checked if anything but a check box were present. The panel is filled with chk instances, so I can declare the loop variable as CheckBox and let foreach do the cast. That drops the half-applied null handling and states the assumption openly. I want the panel field's comment to record that it holds only those boxes, since a label added later would make either loop throw.

I considered keeping a separate typed list of the boxes instead. It would avoid the cast, but it would be a second collection to keep in step with the panel's Controls, which is more state for no gain when the panel already is the list.

It is also tempting to share one helper that turns a box into its ID, returning an empty string for a null Tag. That would be wrong for the restore step. Today a box with a null Tag never matches, but with such a helper it would match whenever the stored ID is empty, and an unconfigured control could open with a box ticked. So the matching condition keeps its explicit chk.Tag != null test, and the click handler keeps its own fallback.

I split the restore into two private methods, one that loads the stored ID and one that ticks the matching box, called in the same order as now. The load has to come first because the matching compares against dtsSystemID. The break after the first match stays, so if two boxes ever share an ID only the first is ticked. The file header and the setting-type field describe InitControl as doing the registry read itself, so those descriptions should follow the work to its new home. No public member changes its signature or meaning.

A test should pin that each declared setting type reads the value of its own name, that an undeclared one leaves the ID empty, and that a stored ID with no matching box ticks nothing. For clicks, it should cover selecting, switching and clearing, checking both DTSSystemID and the Checked state of every box. A box with a null Tag is worth a case on both paths: never ticked on restore, and an empty ID when clicked. The registry part probably needs a prepared key under the current user, so the click cases are the cheaper ones to write first.

@@ -2,9 +2,10 @@
  * Shows every environment from BLL.EnvironmentManager as a check box in a scrolling panel and
  * keeps at most one of them checked, tracking the checked box's system ID. The constructor only
  * stores the setting type. The panel is built on Load, outside the designer, by InitControl.
- * InitControl then reads a registry value named after the setting type and pre-checks the box
- * whose Tag matches it. After that, chk_Click keeps the single-check rule and rewrites
- * dtsSystemID, which DTSSystemID and DrEnvrionment both read.
+ * InitControl then calls LoadStoredSystemID, which reads the registry value named after the
+ * setting type, and CheckStoredEnvironment, which pre-checks the box whose Tag matches it.
+ * After that, chk_Click keeps the single-check rule and rewrites dtsSystemID, which
+ * DTSSystemID and DrEnvrionment both read.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,8 @@
         #region 变量
 
         /// <summary>
-        /// Fixed at construction; InitControl uses it only to choose which registry value name to
-        /// read.
+        /// Fixed at construction; LoadStoredSystemID uses its member name as the registry value
+        /// name to read.
         /// </summary>
         private WebServericesSettingType serviceSettingType;
         /// <summary>
@@ -34,7 +35,8 @@
         private string infoMessage;
         /// <summary>
         /// Created with the control but added to Controls only in InitControl, so it stays off the
-        /// control until Load runs outside the designer.
+        /// control until Load runs outside the designer. It holds only the environment check boxes;
+        /// the loops over its Controls rely on that.
         /// </summary>
         Panel pnlEnvrionment = new Panel();
 
@@ -146,25 +148,32 @@
                 chk.Location = CommonFunction.GetControlLocation(pnlEnvrionment, chk, 10, 20);
                 this.pnlEnvrionment.Controls.Add(chk);
             }
-            // Each registry value name matches the enum member's name; any other setting type
-            // leaves dtsSystemID unchanged.
-            switch (serviceSettingType)
-            {
-                case WebServicesEnvironmont.WebServericesSettingType.SVNWebService:
-                    dtsSystemID = ZentaTix.Admin.Windows.Module.UserDesign.SMUtility.Tools.ReadRegistryKey("CurrentUser", Strings.AlmetroKeyPath, "SVNWebService");
-                    break;
-                case WebServicesEnvironmont.WebServericesSettingType.LocalDefaultService:
-                    dtsSystemID = ZentaTix.Admin.Windows.Module.UserDesign.SMUtility.Tools.ReadRegistryKey("CurrentUser", Strings.AlmetroKeyPath, "LocalDefaultService");
-                    break;
-                default:
-                    break;
-            }
-            // Checks the first box whose Tag equals the stored ID. Setting Checked from code
-            // raises no Click, so dtsSystemID keeps the registry value.
-            foreach (Control ctrl in pnlEnvrionment.Controls)
-            {
-                CheckBox chk = ctrl as CheckBox;
-                if (chk != null && chk.Tag != null && chk.Tag.ToString() == dtsSystemID)
+            LoadStoredSystemID();
+            CheckStoredEnvironment();
+        }
+
+        /// <summary>
+        /// Reads the stored ID from the registry value that has the enum member's name. A setting
+        /// type that is not a declared member leaves dtsSystemID unchanged.
+        /// </summary>
+        private void LoadStoredSystemID()
+        {
+            if (Enum.IsDefined(typeof(WebServericesSettingType), serviceSettingType))
+            {
+                dtsSystemID = ZentaTix.Admin.Windows.Module.UserDesign.SMUtility.Tools.ReadRegistryKey("CurrentUser", Strings.AlmetroKeyPath, serviceSettingType.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Checks the first box whose Tag equals the stored ID. Setting Checked from code raises
+        /// no Click, so dtsSystemID keeps the registry value.
+        /// </summary>
+        private void CheckStoredEnvironment()
+        {
+            foreach (CheckBox chk in pnlEnvrionment.Controls)
+            {
+                // A box without a Tag never matches, not even an empty stored ID.
+                if (chk.Tag != null && chk.Tag.ToString() == dtsSystemID)
                 {
                     chk.Checked = true;
                     break;
@@ -184,28 +193,13 @@
         {
             CheckBox chk = sender as CheckBox;
             if (chk == null) { return; }
-            foreach (Control ctrl in pnlEnvrionment.Controls)
-            {
-                CheckBox ckb = ctrl as CheckBox;
-                if (object.ReferenceEquals(chk, ckb))
+            dtsSystemID = (chk.Checked && chk.Tag != null) ? chk.Tag.ToString() : string.Empty;
+            // Unchecks every other box; this raises no Click on them, so the handler does not run
+            // again.
+            foreach (CheckBox ckb in pnlEnvrionment.Controls)
+            {
+                if (!object.ReferenceEquals(chk, ckb))
                 {
-                    if (ckb.Checked)
-                    {
-                        if (chk.Tag != null)
-                        {
-                            dtsSystemID = chk.Tag.ToString();
-                        }
-                        else
-                        {
-                            dtsSystemID = string.Empty;
-                        }
-                    }
-                    else { dtsSystemID = string.Empty; }
-                }
-                else
-                {
-                    // Unchecks every other box; this raises no Click on them, so the handler does
-                    // not run again.
                     ckb.Checked = false;
                 }
             }
@@ -231,7 +225,8 @@
 
         #region 枚举变量
         /// <summary>
-        /// The member names are also the registry value names read in InitControl.
+        /// LoadStoredSystemID uses the member names as registry value names, so renaming a member
+        /// changes which stored value is read.
         /// </summary>
         public enum WebServericesSettingType
         {
